Looping fades can only run forever. Once a group starts looping, whether plainly or with random waits, scripts have no clean way to stop it, and there is no way to ask for a fixed number of fades. Clearing bFadeLoop while a random wait is pending still lets one more fade run. Nothing reports when a loop has finished.

We need a way to start and stop a loop from script, and a settable fade count after which the loop ends by itself. A stop during a random wait should take effect straight away, and a message should be sent when the loop ends. Existing fields and default behaviour must stay as they are.

The fader already has all the parts of a loop. Awake forces bFadeLoop on when randomLoop is set, then starts either a fade-out wait or a FadeIn. Each completion handler, CallFadeInCallbacks and CallFadeOutCallbacks, checks bFadeLoop and starts the opposite fade through StartFadeOutLoop or StartFadeInLoop. With randomLoop, those helpers only set bWaitFadeOutRandom or bWaitFadeInRandom and a trigger time, and Update starts the fade once that time has passed. That is the whole of the loop control.

What is missing is any way to end the loop. The only handle is the public bFadeLoop field, and clearing it works only partly. If a fade is running, the next completion handler sees bFadeLoop false, takes the else branch and fires the registered callbacks, which is reasonable. If a random wait is pending, Update does not look at bFadeLoop at all. When the trigger time passes it still calls FadeOut or FadeIn. So the group does one more full fade after being told to stop, and it may end in the opposite visual state from the one the caller expected.

A fixed number of fades is also common, such as a flash that blinks a few times and then settles. Today that needs an outside counter that hooks FadeInCompletionMethod and clears bFadeLoop at the right moment. Even then, the caller learns about the end only through the per-fade messages. There is nothing that means "the loop is over".

I want three things. First, a LoopCount field that gives the number of completed fades after which the loop ends, with 0 meaning forever, so that the default keeps today's behaviour. Second, a LoopCompletionMethod string that is sent once when a loop ends. It is routed through reflectTo in the same way as FadeInCompletionMethod and FadeOutCompletionMethod, so it works like the fields callers already set. Third, public StartLoop and StopLoop methods that scripts call by name. bFadeLoop stays a public field, because other code reads it and tests set it directly. Anyone who sets it by hand must keep getting the current behaviour.

The loop decision lives in the completion handlers, so that is where counting belongs. I add a small ContinueLoop helper. It increments loopFadesDone, returns false once LoopCount is positive and the count has been reached, and otherwise marks the loop as running and returns true. Each handler then asks "bFadeLoop && ContinueLoop()" before starting the next fade. When the loop does not continue, the handler falls into the existing else branch. That branch first calls EndLoop if a loop was running or bFadeLoop is still set, and then fires the registered callbacks as it does for a plain fade. So the final fade of a finite loop behaves like an ordinary fade, and callers registered through AddFadeInCallback or AddFadeOutCallback hear about it. I think that is the natural reading of the existing rule that callbacks are sent "only when not looping".

EndLoop puts everything back to the idle state. It clears bLoopRunning and bFadeLoop, cancels both random-wait flags, resets the counter, and sends LoopCompletionMethod if one is set. Clearing bFadeLoop at the end of a counted loop matters. Code that checks the field to see whether the group still loops will then get false once the loop has run out, and not a stale true.

StopLoop does nothing if bFadeLoop is already false. Otherwise it clears the flag. If no fade is running, meaning the group is idle or waiting for a random trigger, it calls EndLoop straight away, which cancels the wait and sends the loop message. If a fade is running, it lets that fade finish and only marks bLoopRunning. The completion handler then finds bFadeLoop false, ends the loop and fires the plain callbacks. I chose not to abort the running fade. The fade objects only expose a constructor and an Update that returns true when done, and throwing the list away halfway would leave renderers at a partial alpha.

StartLoop turns bFadeLoop on, resets the counter and marks the loop as running. If a fade or a random wait is already under way, it returns. That fade's completion now continues the loop, so nothing has to start twice. Otherwise it does exactly what Awake did: with randomLoop it begins by waiting to fade out, and without it, it fades in. Awake then reduces to forcing bFadeLoop when randomLoop is set and calling StartLoop when bFadeLoop is on. So the start-up order stays the same as today, except that the loop is now recorded as running from the first frame.

For the case where someone clears bFadeLoop directly during a random wait, Update gets a check before the two trigger checks. If either wait flag is set and bFadeLoop is false, it calls EndLoop and returns. This closes the gap described above without callers having to switch to StopLoop. EndLoop clears the wait flags, so the check runs once. Waits are only ever set by the loop helpers, so a pending wait always means a loop was active, and sending the loop message there is correct.

Here is an example. A plain loop has LoopCount set to 3 and a registered fade-in callback. Today the group fades in, out, in, out and so on without end, and the registered callback never fires because bFadeLoop stays true. With the change, the first fade in completes and the count becomes 1, so the fade out starts. After the fade out the count is 2, so the fade in starts. After that fade in the count is 3 and meets LoopCount, so ContinueLoop returns false. EndLoop clears bFadeLoop and sends LoopCompletionMethod, and the registered fade-in callback fires. The group stays visible.

A second example is a random loop that is waiting to fade out when bFadeLoop is cleared. Today Update calls FadeOut once the trigger time passes. That fade runs, its handler sees bFadeLoop false and fires the fade-out callbacks, and the group ends up hidden. With the change, the next Update sees a pending wait and the cleared flag, calls EndLoop and returns. No fade starts, the group stays as it was, and the loop message is sent.

There are some edge cases. LoopCount of 1 ends after the first fade, which for a plain loop is the initial fade in. A negative LoopCount falls under the "greater than zero" check, so it loops forever, just like 0. If StopLoop is called on a group whose bFadeLoop was set by hand and whose fade is running, bLoopRunning is set there, so the completion handler still ends the loop properly. The existing FadeInCompletionMethod and FadeOutCompletionMethod keep firing on every fade, looped or not, because they sit above the changed branch. IsFading is left alone, so it still reports only running fades and not random waits.

The file header describes the loop behaviour, so I extend it to mention the count, the stop path and the loop completion message. The LoopCount field also gets its own comment explaining that 0 means forever.

Tests should pin down the following. With LoopCount 3 and a zero Duration, the loop ends after three fades, LoopCompletionMethod arrives exactly once, and bFadeLoop reads false afterwards. StopLoop during a random wait sends the loop message and starts no further fade. StopLoop during a running fade lets it finish and then fires the registered callbacks. A looping group with the default LoopCount still never fires its registered callbacks and still reports IsFading while a fade runs.

@@ -4,7 +4,10 @@
  * the list and sends completion messages. A non-null fadeIns or fadeOuts list marks a fade in
  * progress, so repeated FadeIn or FadeOut calls are ignored until it ends, and IsFading reads the
  * same lists. With bFadeLoop each finished fade starts the opposite one, and randomLoop adds a
- * wait of RandomMinTime to RandomMaxTime seconds before each fade.
+ * wait of RandomMinTime to RandomMaxTime seconds before each fade. A loop ends after LoopCount
+ * completed fades (0 loops forever) or when StopLoop is called or bFadeLoop is cleared; the fade
+ * that ends it sends the registered callbacks like a plain fade, and LoopCompletionMethod is sent
+ * once when the loop is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 	public float RandomMinTime = 1.0f;
 	public float RandomMaxTime = 8.0f;
 	
+	// Number of completed fades after which a loop stops by itself; 0 or less loops forever.
+	public int LoopCount = 0;
+	public string LoopCompletionMethod = "";
+	int loopFadesDone = 0;
+	bool bLoopRunning = false;
+	
 	void Awake()
 	{
 		// randomLoop implies looping, so the completion handlers keep alternating; a random loop
@@ -36,12 +45,43 @@
 		if (randomLoop)
 			bFadeLoop = true;
 		
+		if (bFadeLoop)
+			StartLoop();
+	}
+	
+	/// <summary>
+	/// Starts looping. A random loop begins by waiting to fade out, a plain loop begins by fading
+	/// in. If a fade or a random wait is already under way, it simply continues as part of the loop.
+	/// </summary>
+	public void StartLoop()
+	{
+		bFadeLoop = true;
+		bLoopRunning = true;
+		loopFadesDone = 0;
+		
+		if (IsFading() || bWaitFadeInRandom || bWaitFadeOutRandom)
+			return;
+		
 		if (randomLoop)
 			StartFadeOutLoop();
-		else if (bFadeLoop)
-		{
+		else
 			FadeIn();
-		}
+	}
+	
+	/// <summary>
+	/// Stops looping. A pending random wait is cancelled at once; a fade in progress is allowed to
+	/// finish and then sends its registered callbacks as a plain fade would.
+	/// </summary>
+	public void StopLoop()
+	{
+		if (!bFadeLoop)
+			return;
+		
+		bFadeLoop = false;
+		if (IsFading())
+			bLoopRunning = true;
+		else
+			EndLoop();
 	}
 	
 	/// <summary>
@@ -106,13 +146,16 @@
 		}
 		
 		// In loop mode the registered callbacks are skipped; only the completion method above
-		// still fires.
-		if (bFadeLoop)
+		// still fires. The fade that ends a loop is treated as a plain fade.
+		if (bFadeLoop && ContinueLoop())
 		{
 			StartFadeOutLoop();
 		}
 		else
 		{
+			if (bLoopRunning || bFadeLoop)
+				EndLoop();
+			
 			if (callbackFadeIn != null)
 			{
 				foreach(string cbName in callbackFadeIn)
@@ -134,12 +177,15 @@
 				gameObject.SendMessage(FadeOutCompletionMethod);			
 		}		
 
-		if (bFadeLoop)
+		if (bFadeLoop && ContinueLoop())
 		{
 			StartFadeInLoop();
 		}
 		else
 		{
+			if (bLoopRunning || bFadeLoop)
+				EndLoop();
+			
 			if (callbackFadeOut != null)
 			{
 				foreach(string cbName in callbackFadeOut)
@@ -159,6 +205,35 @@
 		return false;
 	}
 	
+	// Counts a completed fade of the loop and tells whether the loop goes on.
+	private bool ContinueLoop()
+	{
+		loopFadesDone++;
+		if (LoopCount > 0 && loopFadesDone >= LoopCount)
+			return false;
+		
+		bLoopRunning = true;
+		return true;
+	}
+	
+	private void EndLoop()
+	{
+		bLoopRunning = false;
+		bFadeLoop = false;
+		bWaitFadeInRandom = false;
+		bWaitFadeOutRandom = false;
+		loopFadesDone = 0;
+		
+		// Reflect the call to another gameobject
+		if (LoopCompletionMethod.Length > 0)
+		{
+			if (reflectTo != null)
+				reflectTo.SendMessage(LoopCompletionMethod);
+			else
+				gameObject.SendMessage(LoopCompletionMethod);
+		}
+	}
+	
 	private void StartFadeInLoop()
 	{
 		if (randomLoop)
@@ -188,7 +263,12 @@
 	void Update ()
 	{
 		// While a random wait is pending nothing is advanced; the frame that ends the wait only
-		// starts the fade and returns.
+		// starts the fade and returns. Clearing bFadeLoop during a wait ends the loop instead.
+		if ((bWaitFadeOutRandom || bWaitFadeInRandom) && !bFadeLoop)
+		{
+			EndLoop();
+			return;
+		}
 		if (bWaitFadeOutRandom &&
 			triggerRandomFadeTime < Time.time)
 		{
